When the dialled number is busy, does not answer or gives no carrier, the dial-up bearer gives up at once and raises Error, so the user has to keep pressing connect by hand. We want optional automatic redial: RedialAttempts and RedialDelay (seconds) on the modem, with IsRedialPending showing a wait in progress. While waiting, StateChanged reports "Waiting to redial" and Error is held back until the redials are used up. Disconnecting, aborting, disabling or de-initialising the device ends the wait with Disconnected. Other failures still report immediately. Without RedialAttempts set, everything behaves as today.

Today every failed dial ends the same way. OnError logs the code and message, clears m_blnConnected, deletes the phone-book entry and raises Error with the code, whatever that code is. A busy number and a wrong password are treated alike, although the first often clears up by itself within a minute and the second never does. On a dial-up line that distinction is the everyday case, and at present it is left entirely to whoever handles Error.

The RAS codes that describe a passing condition on the line are few: 676 for a busy line, 678 for no answer and 679 for no carrier. I limit redialling to those three. A missing dial tone usually means an unplugged cable, and authentication failures such as 691 should never be repeated automatically, since repeated wrong passwords can lock an account. Everything outside the three codes keeps going straight to Error.

The simplest idea is to call m_objRASCon.Connect() again from inside OnError. I reject it because OnError runs inside the RAS error event, where the failed call is probably still being cleaned up, and because an instant redial to a busy number mostly meets the same busy tone. A one-shot timer with a delay solves both. Leaving redial to the callers is the other option, but then each of them needs its own list of codes, its own timer and its own cancelling, while the phone-book entry and the dial parameters are prepared here.

Redial has to be opt-in. Callers probably treat Error as the end of the attempt and reset their display on it, so holding it back by default would surprise them. RedialAttempts therefore starts at 0, and with that value scheduleRedial returns false for every code, so OnError goes on to raise Error as before. RedialDelay starts at 30 seconds and accepts 1 to 3600. I refuse zero because the earlier call needs some time to be released, and the upper bound also keeps the conversion to milliseconds well inside an int.

Take a busy number with RedialAttempts left alone. Under the present lines OnError gets 676, and Error goes out with 676 after the first dial. Under the new lines m_intRedialsLeft is 0, no timer starts, and Error goes out with 676 after the first dial, which is the same result.

Now take RedialAttempts at 2 and RedialDelay at 30 with the number busy throughout. Connect sets m_intRedialsLeft to 2. The first 676 brings it to 1, starts the timer and raises StateChanged with "Waiting to redial" and 676. The second 676, after the redial, brings it to 0 and starts another wait. The third finds nothing left and raises Error with 676, so there are three dials and one Error. If the first failure is 691 instead, Error follows immediately with 691 and no timer is created.

Connect has to be split for this. It keeps the early return without a profile, then discards any older wait, refills the counter and hands the profile to a private dial method holding the existing entry setup and RAS call. The timer uses that same method, which matters because OnError deletes the phone-book entry after each failure, so a redial must write it again. I keep the profile from Connect in m_objRedialProfile, so that assigning another Profile during the wait does not silently send the redial to a different number. The modem is still taken from the current selection at the moment of dialling.

If setting up or starting a dial throws, the existing catch logs it, deletes the entry and raises Error with code 0. That remains the final outcome for a redial too. I cancel in the catch first, in case RAS has already reported an error that started a wait before the exception came out, because otherwise a caller would be told the attempt failed and then see the modem dial again.

A wait must be easy to stop. Disconnect and AbortConnect currently pass straight to m_objRASCon, but during a wait there is no call for RAS to hang up, so it would probably raise nothing and the caller would never learn that the attempt is over. For that case alone I cancel the timer and go through OnDisconnect, which raises Disconnected. While a dial is running, both still go to RAS as now, only with the remaining redials set to zero so that the error an abort may produce does not start another round.

The same applies to DisableDevice and DeInitializeDevice. Today one only clears a flag and the other does nothing, which is harmless when nothing runs in the background. With a timer, a device that has just been switched off could start dialling half a minute later, so both end a pending wait. PerformDisconnect also cancels, because it must always deliver Disconnected.

RAS may also raise its own Disconnected after a failed dial; whether RasConnection does so still has to be checked. If that event arrives during a wait, passing it on would tell the caller the attempt is finished while a redial is coming. OnDisconnect therefore stays silent while IsRedialPending is true. In a similar way, a second error report for the same failure finds the timer already set and uses up no further redial. OnConnect clears the counter, so a line that drops after a successful connection is not redialled; that would be a different feature.

Timer callbacks arrive on a pool thread, so the counter, the timer and the stored profile are guarded by one lock. The callback compares the timer it is handed with the current one, which makes a callback that was already queued when the wait was cancelled harmless, even if a new wait has begun since. I raise no event and start no dial inside the lock, because a subscriber that marshals to its window thread could otherwise deadlock against a Disconnect from that thread. The price is a very small gap between the timer firing and RAS being called, in which a Disconnect goes to RAS before the dial has started. I accept that rather than risk a deadlock.

StateChanged is the natural place to announce the wait, since it already carries a state text and an error number for the display. I pass a plain sentence instead of a RAS state name because no such state exists for it. Any subscriber that turns the text back into a RAS state would have to be checked before redial is switched on; most probably they just show it. Nothing new reaches them while RedialAttempts is 0.

Tests should pin down that the default gives one dial and an immediate Error for 676, that two redials give three dials and a single Error, and that 691 is never redialled. They should also check that Disconnect, AbortConnect and DisableDevice during a wait each raise Disconnected once and leave IsRedialPending false, that a new Connect starts with a full count, and that a negative RedialAttempts or a RedialDelay of 0 is refused. The device listing and its key are not involved, so the existing checks on the detected modem should hold as they are.

@@ -4,7 +4,9 @@
  * a DialupProfile set through Profile: it writes a RAS phone-book entry for the selected modem and
  * the profile's phone number, and dials it with the profile's user name, password and domain; the
  * RAS events raise Connected, Disconnected and Error, and the entry is deleted again when the line
- * is hung up or the dial fails. ConnectionStatistics gives the RAS statistics of the connection.
+ * is hung up or the dial fails. With RedialAttempts set, a busy, unanswered or carrierless number is
+ * dialed again after RedialDelay seconds, and Error is raised only when the redials are used up.
+ * ConnectionStatistics gives the RAS statistics of the connection.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
 		/// </summary>
 		private const string	STR_RASDT_MODEM = "modem";
 		private const string	STR_ENTRYNAME = "ZafariDialup";
+		/// <summary>
+		/// State text that StateChanged reports while a redial is pending.
+		/// </summary>
+		private const string	STR_REDIALWAIT = "Waiting to redial";
+		/// <summary>
+		/// RAS error codes after which dialing again makes sense.
+		/// </summary>
+		private const int		INT_ERR_LINE_BUSY = 676;
+		private const int		INT_ERR_NO_ANSWER = 678;
+		private const int		INT_ERR_NO_CARRIER = 679;
+		private const int		INT_MAX_REDIALDELAY = 3600;
 
 		private DialupProfile	m_objProfile;
 		private BugsHandler		m_objBugHandler;
@@ -37,6 +50,13 @@
 		private bool			m_blnConnected;
 		private bool			m_blnDetectingDevice;
 		private bool			m_blnDevEnabled;
+		private int				m_intRedialAttempts = 0;
+		private int				m_intRedialDelay = 30;
+		// the lock guards the three members below it
+		private object			m_objRedialLock = new object();
+		private int				m_intRedialsLeft;
+		private DialupProfile	m_objRedialProfile;
+		private System.Threading.Timer	m_objRedialTimer;
 
 		#endregion
 
@@ -163,12 +183,16 @@
 			return m_intSelDevIndex >= 0 ? m_arrDevices[m_intSelDevIndex] : null;
 		}
 
-		public override void DeInitializeDevice() {}
+		public override void DeInitializeDevice() { endRedialWait(); }
 		public override bool ReOpenDevice() { return true; }
 		public override bool InitializeSIM() { return true; }
 		public override void StartCards() {}
 		public override void EnableDevice() { m_blnDevEnabled = true; }
-		public override void DisableDevice() { m_blnDevEnabled = false; }
+		public override void DisableDevice()
+		{
+			m_blnDevEnabled = false;
+			endRedialWait();
+		}
 		public override void ResetDevice() {}
 
 		#endregion
@@ -177,31 +201,48 @@
 
 		/// <summary>
 		/// Dials the profile's phone number on the selected modem; without a profile nothing happens.
+		/// A pending redial is dropped and the count of redials starts anew.
 		/// </summary>
 		public void Connect()
 		{
-			if(m_objProfile == null)
+			DialupProfile objProfile = m_objProfile;
+			if(objProfile == null)
 				return;
+			cancelRedial();
+			lock(m_objRedialLock)
+			{
+				m_intRedialsLeft = m_intRedialAttempts;
+				m_objRedialProfile = objProfile;
+			}
+			dial(objProfile);
+		}
+
+		/// <summary>
+		/// Writes the phone-book entry and dials it; used for the first dial and for each redial.
+		/// </summary>
+		private void dial(DialupProfile objProfile)
+		{
 			try
 			{
 				m_objBugHandler.Log("Dialup Connect", "Setting phonebook entry...");
-				RasEntry objRasEntry = new RasEntry(STR_ENTRYNAME, m_objProfile.DialupInformation.Phone, STR_RASDT_MODEM, m_arrDevices[m_intSelDevIndex].DeviceDesc, 1, 16);
+				RasEntry objRasEntry = new RasEntry(STR_ENTRYNAME, objProfile.DialupInformation.Phone, STR_RASDT_MODEM, m_arrDevices[m_intSelDevIndex].DeviceDesc, 1, 16);
 				objRasEntry.NetProtocols = (int)NetProtocols.IP;
 				RasEntry.SetEntry(null, objRasEntry);
 
 				m_objRASCon.Phonebook = null;
 				m_objRASCon.EntryName = STR_ENTRYNAME;
 				m_objRASCon.DeviceDesc = m_arrDevices[m_intSelDevIndex].DeviceDesc;
-				m_objRASCon.PhoneNumber = m_objProfile.DialupInformation.Phone;
-				m_objRASCon.UserName = m_objProfile.UserSecurityInformation.UserName;
-				m_objRASCon.Password = m_objProfile.UserSecurityInformation.Password;
-				m_objRASCon.Domain = m_objProfile.DialupInformation.Domain;
-				m_objBugHandler.Log("Dialup Connect", "Dialing " + m_objProfile.DialupInformation.Phone + " ...");
+				m_objRASCon.PhoneNumber = objProfile.DialupInformation.Phone;
+				m_objRASCon.UserName = objProfile.UserSecurityInformation.UserName;
+				m_objRASCon.Password = objProfile.UserSecurityInformation.Password;
+				m_objRASCon.Domain = objProfile.DialupInformation.Domain;
+				m_objBugHandler.Log("Dialup Connect", "Dialing " + objProfile.DialupInformation.Phone + " ...");
 				m_objRASCon.Connect();
 			}
 			catch(Exception e)
 			{
 				m_objBugHandler.Log(e, true);
+				cancelRedial();
 				deleteRASEntry();
 				if(Error != null)
 					Error(0, "Error occurred, while connecting.");
@@ -211,14 +252,23 @@
 		public void Disconnect()
 		{
 			m_objBugHandler.Log("Dialup Disconnect", "Trying to disconnect...");
+			// between two dials there is no line to hang up
+			if(endRedialWait())
+				return;
 			m_objRASCon.Disconnect();
 		}
 
 		public void PerformConnect() { OnConnect(this, new EventArgs()); }
-		public void PerformDisconnect() { OnDisconnect(this, new EventArgs()); }
+		public void PerformDisconnect()
+		{
+			cancelRedial();
+			OnDisconnect(this, new EventArgs());
+		}
 
 		public void AbortConnect()
 		{
+			if(endRedialWait())
+				return;
 			try
 			{
 				deleteRASEntry();
@@ -259,6 +309,124 @@
 
 		#endregion
 
+		#region Redial
+
+		/// <summary>
+		/// How often a busy, unanswered or carrierless number is dialed again before Error is raised;
+		/// zero, the default, never redials. A change counts from the next Connect.
+		/// </summary>
+		public int RedialAttempts
+		{
+			get { return m_intRedialAttempts; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of redials cannot be negative.");
+				m_intRedialAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between a failed dial and the redial, from 1 to 3600; 30 by default.
+		/// </summary>
+		public int RedialDelay
+		{
+			get { return m_intRedialDelay; }
+			set
+			{
+				if(value < 1 || value > INT_MAX_REDIALDELAY)
+					throw new ArgumentOutOfRangeException("value", "The redial delay must be from 1 to " + INT_MAX_REDIALDELAY + " seconds.");
+				m_intRedialDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// True between a failed dial and its redial.
+		/// </summary>
+		public bool IsRedialPending
+		{
+			get
+			{
+				lock(m_objRedialLock)
+					return m_objRedialTimer != null;
+			}
+		}
+
+		private static bool isRedialError(int intErrorCode)
+		{
+			return intErrorCode == INT_ERR_LINE_BUSY
+				|| intErrorCode == INT_ERR_NO_ANSWER
+				|| intErrorCode == INT_ERR_NO_CARRIER;
+		}
+
+		/// <summary>
+		/// Starts the wait for the next redial; false when the failure is final.
+		/// </summary>
+		private bool scheduleRedial(int intErrorCode)
+		{
+			lock(m_objRedialLock)
+			{
+				// a second report of the same failure uses up no redial
+				if(m_objRedialTimer != null)
+					return true;
+				if(m_intRedialsLeft == 0 || !isRedialError(intErrorCode))
+				{
+					m_intRedialsLeft = 0;
+					return false;
+				}
+				m_intRedialsLeft--;
+				// this constructor hands the timer itself to the callback
+				m_objRedialTimer = new System.Threading.Timer(new System.Threading.TimerCallback(onRedialTimer));
+				m_objRedialTimer.Change(m_intRedialDelay * 1000, System.Threading.Timeout.Infinite);
+				return true;
+			}
+		}
+
+		private void onRedialTimer(object objState)
+		{
+			DialupProfile objProfile;
+			lock(m_objRedialLock)
+			{
+				// the wait was cancelled while this call was already queued
+				if(objState != m_objRedialTimer)
+					return;
+				m_objRedialTimer.Dispose();
+				m_objRedialTimer = null;
+				objProfile = m_objRedialProfile;
+			}
+			m_objBugHandler.Log("Dialup Redial", "Dialing again...");
+			dial(objProfile);
+		}
+
+		/// <summary>
+		/// Gives up all further redials; true when one was pending.
+		/// </summary>
+		private bool cancelRedial()
+		{
+			lock(m_objRedialLock)
+			{
+				m_intRedialsLeft = 0;
+				if(m_objRedialTimer == null)
+					return false;
+				m_objRedialTimer.Dispose();
+				m_objRedialTimer = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up all further redials and, when one was pending, raises Disconnected.
+		/// </summary>
+		private bool endRedialWait()
+		{
+			if(!cancelRedial())
+				return false;
+			OnDisconnect(this, new EventArgs());
+			return true;
+		}
+
+		#endregion
+
 		#region RAS event handlers
 
 		private void deleteRASEntry()
@@ -277,6 +445,7 @@
 		{
 			m_objBugHandler.Log("Dialup OnConnect", "Dial-up connection established.");
 			m_blnConnected = true;
+			cancelRedial();
 			if(Connected != null)
 				Connected(this, e);
 		}
@@ -286,6 +455,9 @@
 			m_objBugHandler.Log("Dialup OnDisconnect", "Dial-up connection disconnected.");
 			m_blnConnected = false;
 			deleteRASEntry();
+			// the failed call is gone, but the attempt goes on with the redial
+			if(IsRedialPending)
+				return;
 			if(Disconnected != null)
 				Disconnected(this, e);
 		}
@@ -295,6 +467,12 @@
 			m_objBugHandler.Log("Dialup OnError", "Error code: " + e.ErrorCode + ", Error message: " + e.ErrorMessage);
 			m_blnConnected = false;
 			deleteRASEntry();
+			if(scheduleRedial((int)e.ErrorCode))
+			{
+				if(StateChanged != null)
+					StateChanged(STR_REDIALWAIT, (int)e.ErrorCode);
+				return;
+			}
 			if(Error != null)
 				Error((int)e.ErrorCode, e.ErrorMessage);
 		}
